The offline-earnings tests treat a leftover double-money boost as a side case. When boost time remains at leaving, they check only the popup's private amount. Nothing checks that the player sees that amount or that it reaches the balance, and the choices to take it once or double it with the ad are only tried without a boost. A popup that computes a boosted amount but shows or pays the plain one would pass. Boosted returns should get the same checks as plain ones, for both choices, with no existing bound loosened.

The offline tests follow two paths that do not meet. BackEarn reads the popup's Earn field, holds its ratio to a fifth of the saved earn rate between 599.9 and 601.1, and compares the amount with the text in TextGet. The boost test has a local function, Seconds, which reads the same field and does the same division but stops there. The text comparison therefore runs only for a plain 600 s absence, because the range in BackEarn is fixed and a boosted return could never pass through it.

That matters because the computed amount, the shown amount and the paid amount are three separate things. Take a saved earn rate of 10, 600 s away and 1000 s of boost left. The field should hold 0.2 × 10 × 1200 = 2400. Under the present lines Seconds gives 1200, which is inside 1200 to 1202.2, and the test moves on. If the popup showed the text for 1200, or added 1200 to the balance, nothing in that test would notice. With the new lines the same return goes through BackEarn, so the text must match 2400, and then Money must equal it to one decimal.

The smallest change that closes this is to let BackEarn take its bounds. I give them the present values as defaults, so a plain 600 s case keeps exactly the range it has now. I consider passing an expected number of seconds with a common tolerance, but the existing ranges are not uniform: the plain one starts at 599.9, the fully boosted one at exactly 1200, and its upper end is 2 × 601.1 because late seconds are doubled too. A single tolerance would loosen one of them, so explicit bounds are the safer form.

Setting up an absence is repeated as well. Four places write LeaveTime and CloseTime from DateTime.Now, and two of them also write DoubleMoneyTime. I want the boosted case to be an ordinary parameter of that setup, so I put it in one helper with the boost defaulting to zero. It writes the zero explicitly, which says that a plain case has no boost instead of relying on whatever the prefs hold. The present plain range already requires that no boost is counted there, so this should probably leave those cases as they are. The helper is an instance method, since Prefs belongs to the test base and I have no reason to assume it can be called statically.

The two choice tests become theories. One row is today's case, no boost and 599.9 to 601.1. The other leaves 200 s of boost for the 600 s away: 400 plain seconds plus 2 × 200 doubled ones make 800, with 799.9 to 801.1 as bounds. The upper end gains only 1.1 and not twice that, because the boost has run out by the time any extra seconds pass. At a rate of 10 that is 1600 on the popup, where a popup ignoring the boost would give 1200 and a ratio of 600, well outside the range.

I pick a boost shorter than the absence for these rows on purpose. It mixes plain and doubled seconds in one amount, so neither doubling everything nor doubling nothing passes. It also means the boost should be spent on return, so a board payment during the half second after a tap is less likely to confuse the balance. How the remaining boost is reduced on return still has to be checked in the game code, and I assert nothing about it.

The single-choice test needs only the new parameters; its later check that Money still equals the amount after tapping btnSingle then covers the boosted row for free. The ad test is the same: the equality right after the popup opens, and the doubling its name promises, are both measured against the value BackEarn returns, so they follow the boosted amount without new expectations.

The boost test stays a single fact instead of becoming two rows. Its second half starts from a run that has already been paid once and then quits, and that sequence is worth keeping. It does mean the balance is no longer just the new amount on the second return. So I read Money from the prefs after the quit and before Restart, and require that the balance afterwards is that figure plus the new amount.

For that second return the figures stay as they are: 3600 s away with 600 s boosted is 3000 plus 1200, so 4200 to 4201.1. At a rate of 10 the popup should show and add 8400. The present lines check only the ratio; the new ones also catch a popup that replaces the balance instead of adding to it, or pays only the 7200 of an unboosted hour.

One comment needs mending along the way, since it refers to Seconds, which goes away. The summary on BackEarn also has to say that a boosted second counts twice and what the default bounds stand for. The main remaining risk is timing: the exact money comparisons assume the board has not paid out between the start and the check, which the plain case already assumes today.

@@ -21,14 +21,30 @@
 		/// </summary>
 		static GameSystem System => SingletonMono<GameSystem>.Instance;
 
-		/// <summary>What the offline popup shows: a fifth of the saved earn rate for the 600 s away.</summary>
-		static float BackEarn()
+		/// <summary>
+		/// Saves that the game was left the given seconds ago, with that many seconds of double
+		/// money still to run; 0 means no boost.
+		/// </summary>
+		void LeftAgo(int seconds, int boost = 0)
+		{
+			Prefs(() =>
+			{
+				PlayerPrefsManager.DoubleMoneyTime = boost;
+				PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = DateTime.Now.AddSeconds(-seconds);
+			});
+		}
+
+		/// <summary>
+		/// What the offline popup shows: a fifth of the saved earn rate for each second paid, where
+		/// a boosted second counts twice. The default bounds are for 600 s away without a boost.
+		/// </summary>
+		static float BackEarn(float least = 599.9f, float most = 601.1f)
 		{
 			// The true argument lets the search return the popup even while it is inactive.
 			float earn = Field<float>(Object.FindObjectOfType<PopupBackEarn>(true), "Earn");
 			// Example: at a saved earn rate of 10, 600 s away gives 0.2 × 10 × 600 = 1200, a ratio
 			// of 600; the upper bound allows for time passing before the start.
-			Assert.InRange(earn / (0.2f * PlayerPrefsManager.MoneyEarn), 599.9f, 601.1f);
+			Assert.InRange(earn / (0.2f * PlayerPrefsManager.MoneyEarn), least, most);
 			Assert.Equal(SystemTools.ToUnitString(earn), TextOf("PopupBackEarn/MainGroup/TextGet"));
 			return earn;
 		}
@@ -125,16 +141,19 @@
 			Assert.Equal(new[] { 1, 3 }, Object.FindObjectsOfType<Cat>().Select(c => c.Level).OrderBy(l => l).ToArray());
 		}
 
-		[Fact]
-		public void OfflineEarningsSinglePaysTheBaseAndTheAdDoublesIt()
-		{
-			SavedBoard(6, Piece(1));
-			Prefs(() => PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = DateTime.Now.AddSeconds(-600));
+		// With 200 of the 600 s boosted, 400 plain plus 2 × 200 doubled gives 800.
+		[Theory]
+		[InlineData(0, 599.9f, 601.1f)]
+		[InlineData(200, 799.9f, 801.1f)]
+		public void OfflineEarningsSinglePaysTheBaseAndTheAdDoublesIt(int boost, float least, float most)
+		{
+			SavedBoard(6, Piece(1));
+			LeftAgo(600, boost);
 			// One furniture item with a cat assigned gives a heart count above zero, which the ad
 			// must double along with the money.
 			Prefs(() => PlayerPrefsManager.Apartment = JsonUtility.ToJson(new HApartmentState { furnitures = new System.Collections.Generic.List<HFurnitureStateItem> { new HFurnitureStateItem { id = 1, catId = 5 } } }));
 			Start();
-			float earn = BackEarn();
+			float earn = BackEarn(least, most);
 			// The base amount is paid as soon as the popup opens, before any button.
 			Assert.Equal(earn, PlayerPrefsManager.Money, 1);
 			int hearts = Singleton<HApartmentManager>.Instance.heart;
@@ -147,13 +166,16 @@
 			Assert.Equal(SystemTools.ToUnitString(2 * hearts), TextOf("PopupBackEarnDoubleTips/MainGroup/txtHeart"));
 		}
 
-		[Fact]
-		public void OfflineEarningsSingleKeepsTheBase()
-		{
-			SavedBoard(6, Piece(1));
-			Prefs(() => PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = DateTime.Now.AddSeconds(-600));
-			Start();
-			float earn = BackEarn();
+		// The same two absences as for the ad: no boost, then 200 s of it.
+		[Theory]
+		[InlineData(0, 599.9f, 601.1f)]
+		[InlineData(200, 799.9f, 801.1f)]
+		public void OfflineEarningsSingleKeepsTheBase(int boost, float least, float most)
+		{
+			SavedBoard(6, Piece(1));
+			LeftAgo(600, boost);
+			Start();
+			float earn = BackEarn(least, most);
 			// The single choice pays nothing more and closes the popup.
 			Tap("PopupBackEarn/MainGroup/btnSingle", 0.5f);
 			Assert.Equal(earn, PlayerPrefsManager.Money, 1);
@@ -164,19 +186,21 @@
 		public void OfflineEarningsPayDoubleForTheBoostLeftAtLeaving()
 		{
 			SavedBoard(6, Piece(3));
-			// With 1000 s of boost left and 600 s away, every second is doubled, so Seconds() is
-			// near 2 × 600 = 1200.
-			Prefs(() => { PlayerPrefsManager.DoubleMoneyTime = 1000; PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = DateTime.Now.AddSeconds(-600); });
-			Start();
-			// Turns the paid amount back into seconds at the base rate, so doubled seconds count
-			// twice.
-			float Seconds() => Field<float>(Object.FindObjectOfType<PopupBackEarn>(true), "Earn") / (0.2f * PlayerPrefsManager.MoneyEarn);
-			Assert.InRange(Seconds(), 2 * 600, 2 * 601.1f);
+			// With 1000 s of boost left and 600 s away, every second is doubled, so the paid seconds
+			// are near 2 × 600 = 1200.
+			LeftAgo(600, 1000);
+			Start();
+			float earn = BackEarn(2 * 600, 2 * 601.1f);
+			Assert.Equal(earn, PlayerPrefsManager.Money, 1);
 			Host.Quit();
 			// Now only 600 of 3600 s are boosted: 3000 plain plus 2 × 600 doubled gives 4200.
-			Prefs(() => { PlayerPrefsManager.DoubleMoneyTime = 600; PlayerPrefsManager.LeaveTime = PlayerPrefsManager.CloseTime = DateTime.Now.AddSeconds(-3600); });
-			Restart();
-			Assert.InRange(Seconds(), 3000 + 2 * 600, 3001.1f + 2 * 600);
+			LeftAgo(3600, 600);
+			// The second return must add to what the first run saved.
+			float money = 0;
+			Prefs(() => money = PlayerPrefsManager.Money);
+			Restart();
+			earn = BackEarn(3000 + 2 * 600, 3001.1f + 2 * 600);
+			Assert.Equal(money + earn, PlayerPrefsManager.Money, 1);
 		}
 
 		[Fact]
